AVFFRNTUse repeats the same logic in several places, which makes it harder to read and easy to get out of step. The add and remove accessors of the ObjectUpdated event each walk the handler list to find a wrapper by original method and target. Child_Update commits the transaction in both branches. The refresh handler tests the Id twice and assigns EvalGroupId and EvaluationDate twice each. Collapse these repetitions so each rule lives in one place. Behaviour must stay exactly as it is today: subscription, unsubscription, storage calls, ConcurrencyId handling and copied values.

The class keeps a static list of weak handlers behind a custom ObjectUpdated event. Both accessors need the same thing: the stored wrapper whose TargetHandler equals value.Method and whose OriginalTarget equals value.Target. The add accessor uses it to ignore a second subscription, and the remove accessor uses it to find the one delegate to take out. Today each accessor writes its own loop over GetInvocationList, with Count() and ElementAt(i). The two loops differ only in what they do on a match. If one of them were later changed, for example to compare targets differently, the other would quietly disagree, and a handler could be added that remove can never find.

I will move the lookup into a private static method. It returns the matching wrapper delegate, or null when there is none or when ObjectUpdatedHandlers is null. With that, the add accessor becomes: build handler2 with MakeWeak as before, return early if the lookup finds a match, otherwise append handler2. The remove accessor becomes: return if value is null, look up the wrapper, and subtract it if found. The separate null check on ObjectUpdatedHandlers in both accessors goes into the helper, since it already returns null for an empty list.

I keep MakeWeak as the first statement of add, before the lookup. That keeps the order of calls exactly as it is now, including when value is null and MakeWeak is what fails. The unused `aux = value.Target` in remove, with its ReSharper suppression, has no effect and goes away. The comments above both accessors still describe the behaviour correctly: duplicates are ignored, matching is by method and target, and only the first match is removed. So they stay.

I considered a single general helper for both directions, taking a flag for add or remove, but that hides two different actions behind one name. A lookup that returns the wrapper is the one shared piece, and each accessor stays a few readable lines. The helper walks the invocation list with foreach instead of indexing through Count and ElementAt. It visits the same delegates in the same order and returns the first match, so "first match wins" still holds.

Child_Update has a similar small repetition. When IsSelfDirty is set, one branch calls Delete_AVFFRNTUse(Id) and the other calls Update_AVFFRNTUse(this), and each then calls CommitTransaction itself. I will choose the DAL call by IsSelected, commit once, and bump ConcurrencyId only when IsSelected is true. The order of storage calls per branch stays the same. The increment still comes only after a successful commit, so the doc comment on the method stays accurate. IsSelected is a plain field that neither DAL call should change, so testing it twice is safe. Nothing changes for objects that are not self-dirty.

Two examples with IsSelfDirty true and ConcurrencyId 3. With IsSelected false, today the code deletes, commits and leaves ConcurrencyId at 3; afterwards it deletes, commits once and leaves it at 3. With IsSelected true, today it updates, commits and sets ConcurrencyId to 4; afterwards it updates, commits once and also ends at 4. If CommitTransaction throws, the increment is skipped in both versions.

In ObjectUpdatedHandler the guard reads `obj != this && obj.Id == Id && obj.ConcurrencyId != ConcurrencyId && obj.Id == Id`. The last term repeats the second exactly, so dropping it cannot change the result. If sender is not an AVFFRNTUse, obj is null and `obj.Id` still throws into the existing catch, as it does now. I am deliberately not changing that here.

The body of the handler assigns EvalGroupId once before AVFId and again after ConcurrencyId. It also assigns EvaluationDate both after EvaluatedName and after EvaluatorName. Each duplicate writes the same value from obj, inside BypassPropertyChecks, with no read of these properties in between. The second write of an equal value does nothing. Removing the first EvalGroupId and the second EvaluationDate leaves each field assigned once, with the same final state.

InitializeFromData copies nearly the same fields from AVFFRNTUseData. I am leaving it alone: the source types differ, and merging them would need a broader change than removing plain repetition.

A test should subscribe the same instance's handler twice and check that RaiseObjectUpdated calls it once. It should unsubscribe it and check that it is no longer called, and that removing from an empty list does nothing. For Child_Update with a fake DAL, it should check the delete-then-commit and update-then-commit sequences, and that ConcurrencyId changes only in the selected case. For the refresh handler, it should raise from another instance with the same Id and a different ConcurrencyId. Then EvalGroupId, EvaluationDate and the other fields should equal the sender's.

@@ -47,38 +47,18 @@
       // deserialization does not subscribe twice.
       add {
         var handler2 = (value).MakeWeak(eh => ObjectUpdatedHandlers -= eh);
-        if(ObjectUpdatedHandlers == null)
-          ObjectUpdatedHandlers += handler2;
-        else {
-          var invocationList = ObjectUpdatedHandlers.GetInvocationList();
-          for(var i = 0; i < invocationList.Count(); i++) {
-            var handler = (IWeakEventHandler<EventArgs>)((EventHandler<EventArgs>)invocationList.ElementAt(i)).Target;
-            if(handler.TargetHandler == value.Method &&
-              handler.OriginalTarget == value.Target)
-              return;
-          }
-
-          ObjectUpdatedHandlers += handler2;
-        }
+        if(FindWeakHandler(value) != null)
+          return;
+
+        ObjectUpdatedHandlers += handler2;
       }
       // Stored delegates are wrappers and never equal value, so matching is by original method and
       // target. Only the first match is removed.
       remove {
-        if(ObjectUpdatedHandlers == null) return;
-        if(value != null) {
-          // ReSharper disable once UnusedVariable
-          var aux = value.Target;
-          var invocationList = ObjectUpdatedHandlers.GetInvocationList();
-          for(var i = 0; i < invocationList.Count(); i++) {
-            var handler2 = (EventHandler<EventArgs>)invocationList.ElementAt(i);
-            var handler = (IWeakEventHandler<EventArgs>)handler2.Target;
-            if(handler.TargetHandler == value.Method &&
-              handler.OriginalTarget == value.Target) {
-              ObjectUpdatedHandlers -= handler2;
-              return;
-            }
-          }
-        }
+        if(value == null) return;
+        var handler2 = FindWeakHandler(value);
+        if(handler2 != null)
+          ObjectUpdatedHandlers -= handler2;
       }
     }
 
@@ -87,6 +67,24 @@
     /// </summary>
     public static void RaiseObjectUpdated(object sender, EventArgs e) {
       ObjectUpdatedHandlers?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the first stored weak wrapper whose original method and target match value,
+    /// or null when there is none.
+    /// </summary>
+    private static EventHandler<EventArgs> FindWeakHandler(EventHandler<EventArgs> value) {
+      if(ObjectUpdatedHandlers == null) return null;
+
+      foreach(var item in ObjectUpdatedHandlers.GetInvocationList()) {
+        var handler2 = (EventHandler<EventArgs>)item;
+        var handler = (IWeakEventHandler<EventArgs>)handler2.Target;
+        if(handler.TargetHandler == value.Method &&
+          handler.OriginalTarget == value.Target)
+          return handler2;
+      }
+
+      return null;
     }
 
 
@@ -322,14 +320,15 @@
 
         using(BypassPropertyChecks) {
           if(IsSelfDirty) {
-            if(!IsSelected) {
+            if(!IsSelected)
               dal.Delete_AVFFRNTUse(Id);
-              dal.CommitTransaction();
-            } else {
+            else
               dal.Update_AVFFRNTUse(this);
-              dal.CommitTransaction();
+
+            dal.CommitTransaction();
+
+            if(IsSelected)
               ConcurrencyId += 1;
-            }
           }
         }
       }
@@ -437,7 +436,7 @@
       try {
         var obj = sender as AVFFRNTUse;
 
-        if(obj != this && obj.Id == Id && obj.ConcurrencyId != ConcurrencyId && obj.Id == Id) {
+        if(obj != this && obj.Id == Id && obj.ConcurrencyId != ConcurrencyId) {
           using(BypassPropertyChecks) {
 
             var aux = (ISupportUndo)this;
@@ -446,8 +445,6 @@
             while(EditLevel > 0) {
               aux.CancelEdit();
             }
-
-            EvalGroupId = obj.EvalGroupId;
 
             AVFId = obj.AVFId;
             AVFFRId = obj.AVFFRId;
@@ -461,7 +458,6 @@
             EvaluatorId = obj.EvaluatorId;
             EvaluatorCode = obj.EvaluatorCode;
             EvaluatorName = obj.EvaluatorName;
-            EvaluationDate = obj.EvaluationDate;
             EvaluatorComment = obj.EvaluatorComment;
             NT = obj.NT;
             Order = obj.Order;
